Interpreter tests cannot check that a program fails at runtime. Runtime errors are only printed to the console, so the expected output cannot mention them, and a test whose program crashes halfway can still pass. I want an opt-in `runtimeErrors` attribute on Test elements. When it is set, each runtime error becomes a line of observed output that the expected output can match. Tests without the attribute should behave exactly as today.

In interpreter mode, TestExecute runs the process with `executionService.Execute(process, RuntimeErrorHandler, true)`. The comment above that call already says the runtime errors go to System.Console and not to tb, so they are not part of the observed output. The observed lines come only from the IConsoleListener callbacks writing into tb. As a result, a test cannot state that a program must stop with a particular runtime error. A program that prints the right lines and then fails still matches its expected output. The error text appears in the runner's console, but the comparison never sees it.

I want this to be opt-in per test. Always routing runtime errors into tb would change the observed output of every existing test that happens to hit a runtime error today, and those tests may currently pass. So I read a new boolean attribute, `runtimeErrors`, next to name, enabled, confirm and show. I use GetAttributeBoolean with a default of false, the same way `confirm` is read. I considered a field set before Execute and read inside RuntimeErrorHandler, but that spreads per-test state into the class. Instead I pass a lambda that captures the local. The lambda still calls RuntimeErrorHandler, so the console report is unchanged. When the flag is set, it also writes "RuntimeError: " plus the error's Id to tb, followed by a line break. The format matches the prefix RuntimeErrorHandler already prints, without the text interval, because intervals would make the expected output fragile.

One edge case is a program that writes text without a final newline and then fails. Without care, the error would be glued onto that line. Before writing, I check whether `tb.Text` is non-empty and does not end with "\n", and if so I break the line first. TextBuilder.WriteLine probably emits "\n" or "\r\n", and both end in "\n". ToLines normalizes newlines and trims each line anyway. If tb is empty, no blank line is added, so a program that fails immediately yields just the error line.

C# mode is different. The program runs through CSharpService and RuntimeErrorHandler is never involved, so the attribute has no effect there. The comparison still uses whatever the generated program printed. Compile elements are unaffected.

Take a program that prints "a" on its own line and then raises a runtime error with id E.
- Today the observed lines are ["a"]. An expected output of "a" passes, and an expected output of "a" followed by "RuntimeError: E" fails.
- With `runtimeErrors="true"`, the observed lines become ["a", "RuntimeError: E"], so the second expectation passes and the first fails.
- Without the attribute, the observed lines stay ["a"].

If the program had written "a" without a newline, the new code would still produce two separate lines.

A test should pin down both behaviours: with the flag, the error line is captured; without it, the output is unchanged.

@@ -376,6 +376,9 @@
             bool   enabled =                reader.GetAttributeBoolean("enabled", true);
             bool   confirm =                reader.GetAttributeBoolean("confirm", false);
             string show    =                reader.GetAttributeWithDefault("show", "simple");
+            // When true, interpreter runtime errors are also written to the observed output as
+            // "RuntimeError: <id>" lines, so a test can expect a program to fail at runtime.
+            bool   runtimeErrors =          reader.GetAttributeBoolean("runtimeErrors", false);
 
             reader.ReadStartElement("Test");
             string   inputStr       = reader.ReadElementContentAsString();
@@ -454,9 +457,24 @@
                                 ExecutionService executionService = ServiceLocator.I.Get<ExecutionService>();
                                 // Busy-waits with Thread.Yield until the interpreter reports
                                 // Stopped. Runtime errors go to RuntimeErrorHandler, which writes
-                                // to System.Console rather than tb, so they are not part of the
-                                // observed output.
-                                executionService.Execute(process, RuntimeErrorHandler, true);
+                                // to System.Console. Unless the test sets runtimeErrors, they are
+                                // not part of the observed output. With it set, each error also
+                                // becomes a "RuntimeError: <id>" line in tb, started on a fresh
+                                // line if the program left one unfinished.
+                                executionService.Execute(process, runtimeError =>
+                                {
+                                    RuntimeErrorHandler(runtimeError);
+                                    if (runtimeErrors)
+                                    {
+                                        string text = tb.Text;
+                                        if (text.Length > 0 && !text.EndsWith("\n"))
+                                        {
+                                            tb.WriteLine();
+                                        }
+                                        tb.Write("RuntimeError: " + runtimeError.Error.Id);
+                                        tb.WriteLine();
+                                    }
+                                }, true);
                                 while (executionService.State != ExecuteState.Stopped)
                                 {
                                     System.Threading.Thread.Yield();
